The stand-in avatar registered at "AstroDude/PlayerAvatar" is a bare primitive capsule that never gets a material for the Universal Render Pipeline, although the network player's capsule does. In a URP project the primitive's default material belongs to the built-in pipeline and draws as the flat magenta error colour. This body is what other players and the kill cam see, so it should be properly lit, like the network player's. The resource path, prefab names, components and the rule that an existing avatar takes precedence must all stay as they are.

Two methods here build a player's body from a capsule primitive, and they disagree about how it is dressed. PlayerPrefab creates the capsule, names it, passes it to EngineLoop.MakePrefab and then sets the renderer's sharedMaterial to a new Material on the "Universal Render Pipeline/Lit" shader. Avatar goes through the same first three steps, removes the collider, adds PlayerAvatarAnimator and returns. It never touches the renderer, so the avatar keeps whatever material CreatePrimitive gives it.

In Unity that default is the built-in pipeline's standard material, which URP cannot draw and replaces with the magenta error shader. The explicit material in PlayerPrefab is good evidence that the project runs on URP and that the default was already found unsuitable for one body. The summary above Avatar says this body is seen by the others and in the kill cam, so the omission sits on the body where it shows most. How this particular host treats a primitive's default material still has to be checked, but relying on it is wrong either way when the neighbouring body does not.

The smallest cure would be to copy the material line into Avatar. I prefer to move the shared steps into one private method, Body, which takes the prefab's name. The fault exists because the two capsule recipes are written out separately and one of them lost a step; a second copy of the line would leave that trap in place. The material comes from a small BodyMaterial method beside it. I leave StatePrefab out of this, since it starts from an empty GameObject and has no renderer to dress.

One choice is whether both bodies should share a single material. I give each its own, as PlayerPrefab does today. Assigning through sharedMaterial means that anyone who later changes that material's colour changes it for everything holding the same instance. Other code probably tints players, and I would have to check that before sharing anything. Separate instances avoid the question, and the cost is one extra material at registration.

Order matters a little. Body keeps the sequence PlayerPrefab uses now: create, name, MakePrefab, then material. The components are still added afterwards by each caller, so NetworkObject, NetworkPlayer and the rest are attached at the same point relative to MakePrefab. In Avatar the collider is still destroyed right after the body exists, and the network player still keeps its collider, which is why that removal must not move into the shared method. Register still builds the avatar only when Resources.Load finds nothing at "AstroDude/PlayerAvatar", so a project with its own avatar sees no difference. The host's Program.cs calls NetScene.Register() with no arguments, and that call is unaffected.

Take the two names as examples. Under the present lines, Avatar yields an object named "PlayerAvatar" whose sharedMaterial is the primitive's default, while PlayerPrefab yields "Network Player" with a fresh Lit material. With the new lines, Body("PlayerAvatar") returns a capsule of that name with a fresh material on "Universal Render Pipeline/Lit", and Avatar then strips the collider and adds the animator as before. Body("Network Player") gives exactly what PlayerPrefab assembles by hand today, so only the avatar's appearance changes.

A test should register the scene with no avatar resource present, load "AstroDude/PlayerAvatar" and check that its renderer's sharedMaterial uses the Lit shader, that it has no Collider and that it carries a PlayerAvatarAnimator. A second check should confirm that the avatar's material and the network player's are different instances, because that separation is easy to lose in a later tidy-up. A third should register an avatar first and confirm that the same object is still returned afterwards. The comments need a small update too: the class summary accounts for the enemy, boss, bonus and shot prefabs but not for the bodies made here, and Avatar's summary should say that it is a lit capsule without a collider.

@@ -10,7 +10,8 @@
     /// What a co-op session needs in the project, in its plainest form: the network prefabs and the
     /// NetworkPrefabManifest at Resources "Net/NetworkPrefabManifest" that NetworkGameSession registers
     /// (NetworkGameSession brings up the NetworkManager with its UnityTransport itself). The enemy, boss,
-    /// bonus and shot prefabs are the Game scene's own (Prefabs keeps one of each).
+    /// bonus and shot prefabs are the Game scene's own (Prefabs keeps one of each). The two player bodies
+    /// are made here, as capsules in a lit material that the project's render pipeline can draw.
     /// </summary>
     public static class NetScene
     {
@@ -28,12 +29,13 @@
             if (Resources.Load<GameObject>("AstroDude/PlayerAvatar") == null) Resources.Register("AstroDude/PlayerAvatar", Avatar());
         }
 
-        /// <summary>The body each player's rig wears (PlayerAvatarRig), seen by the others and in the kill cam.</summary>
+        /// <summary>
+        /// The body each player's rig wears (PlayerAvatarRig), seen by the others and in the kill cam:
+        /// a lit capsule without a collider.
+        /// </summary>
         static GameObject Avatar()
         {
-            GameObject go = GameObject.CreatePrimitive(PrimitiveType.Capsule);
-            go.name = "PlayerAvatar";
-            EngineLoop.MakePrefab(go);
+            GameObject go = Body("PlayerAvatar");
             Object.DestroyImmediate(go.GetComponent<Collider>());
             go.AddComponent<PlayerAvatarAnimator>();
             return go;
@@ -42,15 +44,31 @@
         /// <summary>Each player's body as the others see it: NetworkObject, NetworkPlayer, an owner-driven transform, PlayerHealth.</summary>
         static GameObject PlayerPrefab()
         {
-            GameObject go = GameObject.CreatePrimitive(PrimitiveType.Capsule);
-            go.name = "Network Player";
-            EngineLoop.MakePrefab(go);
-            go.GetComponent<Renderer>().sharedMaterial = new Material(Shader.Find("Universal Render Pipeline/Lit"));
+            GameObject go = Body("Network Player");
             go.AddComponent<NetworkObject>();
             go.AddComponent<NetworkPlayer>();
             go.AddComponent<ClientNetworkTransform>();
             go.AddComponent<PlayerHealth>();
             return go;
+        }
+
+        /// <summary>
+        /// A capsule prefab under the given name, dressed for the Universal Render Pipeline: the default
+        /// material a primitive comes with is the built-in pipeline's, which URP draws in its error colour.
+        /// </summary>
+        static GameObject Body(string name)
+        {
+            GameObject go = GameObject.CreatePrimitive(PrimitiveType.Capsule);
+            go.name = name;
+            EngineLoop.MakePrefab(go);
+            go.GetComponent<Renderer>().sharedMaterial = BodyMaterial();
+            return go;
+        }
+
+        /// <summary>A new lit material for each body, so that a change to one body's colour leaves the other alone.</summary>
+        static Material BodyMaterial()
+        {
+            return new Material(Shader.Find("Universal Render Pipeline/Lit"));
         }
 
         /// <summary>The shared scores, lives and round state the host spawns.</summary>
